Setting the encryption key on one EnableEncryptionParam object changes the key that every other such object in the process returns. Each object should report only the key set on it, as it already does for the server, so commands sharing a process don't work with each other's key.

The Key property reads and writes _key, and that field is declared static, while its neighbour _serverName is an ordinary instance field. Each assignment therefore replaces a single process-wide value. The class carries the inputs of one command, so two objects alive in the same PowerShell session, or created one after another, can disagree on the server yet always agree on the key, whichever was set last.

Take two objects, a and b. I set a.Key to "first-key" and then b.Key to "second-key". Today a.Key returns "second-key", so the command behind a would work with a value nobody gave it; once the field belongs to the instance, a.Key returns "first-key" and b.Key returns "second-key". The second case is quieter: after a.Key is set to "first-key", a fresh object whose Key was never assigned also returns "first-key" today. With a per-instance field it returns the field's initial value, as _serverName already does on a fresh object.

Dropping static from the field is the whole behavioural fix. Resetting the shared value in the constructor would clear a key another live object still needs, and locking around it would only order the overwrites, not separate them. The property keeps its name, type and attributes, so binding by name or from the command line should work as before. The field is private, so no other class names it directly. What still has to be checked is whether some code sets Key on one object and reads it from another; that would stop working, though it is probably an accident if it exists.

Three comments describe the sharing as fact: the file header, the summary above the fields and the remark on the setter. All of them become false, so they have to change along with the field. A test should set different keys on two objects and read both back, in both orders, and also confirm that a new object does not pick up a key assigned earlier elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Carries the inputs of a command that turns on cache data encryption: target server, management
  * port, key, provider and cache name. PowerShell binding and command-line parsing both set the
- * properties, which only store into fields. The key lives in a static field, so a later assignment
- * on any instance replaces the value every instance returns. The cache name, key and provider are
- * marked mandatory, while an omitted server and port fall back to the empty string and 9803.
+ * properties, which only store into fields. Every value, the key included, belongs to the instance
+ * it was set on, so two commands in one process do not affect each other. The cache name, key and
+ * provider are marked mandatory, while an omitted server and port fall back to the empty string
+ * and 9803.
  */
 using System.Management.Automation;
 using Alachisoft.NCache.Tools.Common;
@@ -14,12 +15,11 @@
 {
     public class EnableEncryptionParam : ParameterBase
     {
+        private string _serverName = string.Empty;
         /// <summary>
-        /// The key field is static, so its value is shared by every instance of
-        /// this class in the process.
+        /// Held per instance, so a key set for one command is never returned by another.
         /// </summary>
-        private string _serverName = string.Empty;
-        private static string _key = string.Empty;
+        private string _key = string.Empty;
         /// <summary>
         /// Declared nullable so that an unset provider reads as null rather than as an enum member,
         /// and it stays null until a value is bound.
@@ -61,8 +61,6 @@
             {
                 return _key;
             }
-            // Writes the shared static field rather than per-instance state, so the last value set
-            // wins process-wide.
             set
             {
                 _key = value;
